The shooting tests mostly prove that things happen: a round is used, an effect appears, an enemy dies. The "nothing happens" side is largely unchecked. An empty pistol pressed again, a press inside the cooldown, a spent launcher, a barrel hit a second time, an enemy beyond the barrel's reach and a closed door after some time has passed could all misbehave without a test failing. Shots could also leave doubled effects or wall holes in enemies unnoticed. I want these covered so that regressions in ammo, cooldown, blast and alert handling show up.

The file drives a level with typed input and then reads the outcome in three ways. It reads the `Play.State` text, the health and alert fields of objects found by name, and the number of spawned effects that `Count` tallies by their "(Clone)" names. Almost every assertion checks that something occurred. The checks that something did not occur are few. The empty pistol is checked once, by ammo 0, the hole count and the NoAmmo sound. The cooldown is checked only through the ammo number. The barrel is set off once. Alerting is checked once before the door blows.

The empty-pistol case has a gap. After the seventh wall shot the test presses once more and asserts "ammo 0", seven holes and "sound: NoAmmo". It never looks at impacts, so an empty press that still spawned a BulletImpact would pass. It also never presses a second time. A counter that went negative, or an empty check that only held for the first click, would go unnoticed. I will read the impact count just before the empty press and require it unchanged after that press. I will then wait out the cooldown, press again, and require "ammo 0", seven holes and the same impact count once more. The "ammo 0" check also catches a slide to "ammo -1", because that text does not contain "ammo 0".

The cooldown test has the same gap. Today the Return-then-Mouse0 press leaves "ammo 8". The two back-to-back presses leave "ammo 7", and the press 0.2 s later leaves "ammo 6". A shot that fired its effect but skipped the ammo decrement would pass all of that. In the level test, the first shot from the start leaves exactly one impact. So I will tie the impact count to the ammo count. It should be 0 after the starting click, 1 after the pair of presses and 2 after the later press. For the pair, the old check gives ammo 7 and the new check adds that only one impact exists, not two.

The kill test shoots the Gunner's head from (3, 0, 12) and counts blood effects. The first test's title promises that holes are left in walls only, but nothing checks that a round stopped by an enemy leaves no hole. I will assert zero BulletHole clones there. I will also assert "weapon Pistol ammo 7", which ties the kill to exactly one round from the full pistol of 8 that the level test starts with.

The rocket test repeats the launcher pickup inline: throw the pistol, walk the W/A path, teleport to (7, 0, 13). I want a second launcher test, and copying those two lines again would tie two tests to the same magic path. So I will move them into a private static `PickUpLauncher` beside `Count`, with a doc comment that says where the path comes from and where it leaves the player. The rocket test then calls it. Its assertions stay the same: "Launcher ammo 2", Brute and Barrel dead, one explosion. Only its comment shrinks to what still applies.

The new launcher test fires all three rockets and presses once more. With a one-second wait after each press, the state should read ammo 2, 1, then 0. The fourth press must keep "ammo 0", play NoAmmo, and add no explosion. Explosion effects may well remove themselves after a while, so I will not require the count to be exactly the same. Instead I require the count after the empty press to be no larger than before it. That is the exact meaning of "no new explosion", and it does not depend on effect lifetimes.

I considered instead extending the existing rocket test with the extra presses. That would make one test cover the kill, the barrel and the empty launcher, and a failure would be harder to place. A separate test keeps each claim in its own method, as the rest of the file does.

For the barrel, the existing edge test sets the Brute at (6, 0, 18.5), calls `TakeDamage(1)` on the barrel once, and expects 1 health left. Nothing shows what a second hit on a dead barrel does. A blast that went off again, spawned another effect, or wounded the Brute a second time would be a real bug, since bullets and rockets can both reach a barrel that is already down. The new test keeps the Brute at the same edge spot. It sets the barrel off and expects the barrel dead, one ExplosionEffect clone and the Brute at 1 health. It then calls `TakeDamage(1)` on the same `Health` reference again and expects one explosion and 1 health still. If the dead barrel's component throws on the second call, the closing "exception" check catches that too.

The other blast gap is reach. The edge test shows an enemy inside the radius takes exactly one hit. Nothing shows that an enemy outside it takes none. I will record the Brute's health, move it eight metres nearer the start than the edge spot, to (6, 0, 10.5), set off the barrel, and require the health unchanged. I compare against the recorded value rather than a literal, because the file never states the Brute's maximum health and I should not assume one.

The alert test checks that a shot from the start alerts no enemy, but it checks at once, right after the press. If alerting were delayed by a frame or two, or reached through the closed door after a moment, that check would still pass. I will add a 0.4 s wait after the shot and assert again that no "alert Alerted" text appears. I use the same 0.4 s the test later uses to let both enemies become Curious once the door is gone. So the closed-door case gets the same amount of time that is known to be enough to reach them when the way is open.

All the new code uses only what the file already calls. That is `Play.Level`, `Play.Type`, `Play.State`, `Play.Output`, `Play.Find<Health>`, `Play.Find<Enemy>`, `Health.TakeDamage`, `IsDead`, `CurrentHealth`, the teleport and `Count`. No new import is needed, because `Vector3` and `Quaternion` come from UnityEngine, which is already imported. Xunit's `Assert.True`, `Assert.Equal` and `Assert.DoesNotContain` are already in use.

One risk is effect lifetime in the pistol checks. Impacts are compared across 0.3 s waits. If impacts vanished that quickly the equality would fail for the wrong reason. The kill test already counts blood effects 0.1 s after the shot, and the level test counts holes after waits of about half a second. So I take it as likely that impacts last at least that long. This is probably so but still worth confirming when the tests run. The launcher test avoids the question by using "no more than", since it waits a full second per press.

The header comment lists what the file checks. It should now also mention empty and cooldown presses, the spent launcher, the barrel going off only once, and enemies beyond its reach. Otherwise the summary no longer matches the file.

Nothing existing is loosened. Every current assertion stays, with the same values. The rocket test's setup is unchanged in effect, because the helper runs the same two lines in the same order. The one weaker-looking check, "no more explosions than before", belongs only to a new test and states exactly what that test is about.

@@ -1,7 +1,9 @@
 /*
  * Checks shooting: ammo use, impact and hole effects, fire cooldown, kills with blood and
- * knockback, the rocket and barrel blasts, and which enemies hear a shot. Count tallies scene
- * objects by name, so spawned effects are checked by their "(Clone)" names.
+ * knockback, the rocket and barrel blasts, and which enemies hear a shot. It also checks what must
+ * not happen: empty or cooled-down presses firing, a spent launcher firing, a barrel blowing up
+ * twice, a blast reaching an enemy beyond its edge. Count tallies scene objects by name, so
+ * spawned effects are checked by their "(Clone)" names.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,16 @@
         return count;
     }
 
+    /// <summary>
+    /// Throws the pistol and walks the path that picks up the launcher, as in WeaponTests, then
+    /// stands at (7, 0, 13), where the rocket tests fire from.
+    /// </summary>
+    private static void PickUpLauncher()
+    {
+        Play.Type("press Mouse1", "wait 0.5", "hold W 0.55", "hold A 0.35", "wait 0.3");
+        Play.Player.Movement.Teleport(new Vector3(7f, 0f, 13f), Quaternion.identity);
+    }
+
     [Fact]
     public void EachShotUsesARoundLeavesHolesInWallsOnlyAndAnEmptyPistolClicks()
     {
@@ -41,10 +53,19 @@
         {
             Play.Type("wait 0.3", "press Mouse0");
         }
+        int impacts = Count("BulletImpact(Clone)");
         Play.Type("wait 0.3", "press Mouse0");
         Assert.Contains("weapon Pistol ammo 0", Play.State);
         Assert.Equal(7, Count("BulletHole(Clone)"));
+        Assert.Equal(impacts, Count("BulletImpact(Clone)"));
         Assert.Contains("sound: NoAmmo", Play.State);
+
+        // Another press once the cooldown is over still finds it empty: the count stays at 0 and
+        // no effect appears.
+        Play.Type("wait 0.3", "press Mouse0");
+        Assert.Contains("weapon Pistol ammo 0", Play.State);
+        Assert.Equal(7, Count("BulletHole(Clone)"));
+        Assert.Equal(impacts, Count("BulletImpact(Clone)"));
         Assert.DoesNotContain("exception", Play.Output.ToString());
     }
 
@@ -54,13 +75,17 @@
         Play.Title();
         // A Mouse0 right after Return fires nothing; later the second of two back-to-back presses
         // falls within the cooldown, and one 0.2 s on fires.
+        // Each shot that fires leaves one impact, so the impacts follow the rounds used.
         Play.Type("press Return", "press Mouse0");
         Assert.Contains("weapon Pistol ammo 8", Play.State);
+        Assert.Equal(0, Count("BulletImpact(Clone)"));
 
         Play.Type("wait 1", "press Mouse0", "press Mouse0");
         Assert.Contains("weapon Pistol ammo 7", Play.State);
+        Assert.Equal(1, Count("BulletImpact(Clone)"));
         Play.Type("wait 0.2", "press Mouse0");
         Assert.Contains("weapon Pistol ammo 6", Play.State);
+        Assert.Equal(2, Count("BulletImpact(Clone)"));
         Assert.DoesNotContain("exception", Play.Output.ToString());
     }
 
@@ -78,6 +103,9 @@
         Assert.True(head.position.z > headZ + 0.3f);
         Assert.Equal(1, Count("BloodImpact(Clone)"));
         Assert.Equal(1, Count("BloodAttach(Clone)"));
+        // One round was used, and it struck the head rather than a wall, so no hole is left.
+        Assert.Contains("weapon Pistol ammo 7", Play.State);
+        Assert.Equal(0, Count("BulletHole(Clone)"));
         // Two spray effects appear in all, from any of the three variants.
         Assert.Equal(2, Count("BloodSpray1(Clone)") + Count("BloodSpray2(Clone)") + Count("BloodSpray3(Clone)"));
         Assert.DoesNotContain("exception", Play.Output.ToString());
@@ -87,10 +115,8 @@
     public void ARocketKillsTheEnemyAndSetsOffTheBarrel()
     {
         Play.Level();
-        // Throwing the pistol and walking this path picks up the launcher, as in WeaponTests,
-        // which holds 3 rockets until the shot leaves 2.
-        Play.Type("press Mouse1", "wait 0.5", "hold W 0.55", "hold A 0.35", "wait 0.3");
-        Play.Player.Movement.Teleport(new Vector3(7f, 0f, 13f), Quaternion.identity);
+        // The launcher holds 3 rockets until the shot leaves 2.
+        PickUpLauncher();
         Play.Type("press Mouse0", "wait 0.5");
 
         Assert.Contains("weapon Launcher ammo 2", Play.State);
@@ -101,6 +127,28 @@
     }
 
     [Fact]
+    public void TheLauncherRunsOutAfterThreeRocketsAndThenOnlyClicks()
+    {
+        Play.Level();
+        PickUpLauncher();
+        Play.Type("press Mouse0", "wait 1");
+        Assert.Contains("weapon Launcher ammo 2", Play.State);
+        Play.Type("press Mouse0", "wait 1");
+        Assert.Contains("weapon Launcher ammo 1", Play.State);
+        Play.Type("press Mouse0", "wait 1");
+        Assert.Contains("weapon Launcher ammo 0", Play.State);
+
+        // A fourth press fires nothing: the count stays at 0, NoAmmo plays and no new blast
+        // appears, though earlier ones may have faded.
+        int explosions = Count("ExplosionEffect(Clone)");
+        Play.Type("press Mouse0", "wait 1");
+        Assert.Contains("weapon Launcher ammo 0", Play.State);
+        Assert.Contains("sound: NoAmmo", Play.State);
+        Assert.True(Count("ExplosionEffect(Clone)") <= explosions);
+        Assert.DoesNotContain("exception", Play.Output.ToString());
+    }
+
+    [Fact]
     public void TheBarrelWoundsAnEnemyAtTheEdgeOfItsBlastOnceThoughItReachesBodyAndHead()
     {
         Play.Level();
@@ -117,11 +165,53 @@
     }
 
     [Fact]
+    public void TheBarrelExplodesOnlyOnceThoughItIsHitAgain()
+    {
+        Play.Level();
+        Enemy brute = Play.Find<Enemy>("Brute");
+        // At the same edge as above, the Brute keeps 1 health after the one blast.
+        brute.transform.position = new Vector3(6f, 0f, 18.5f);
+        Play.Type("wait 0.1");
+        Health barrel = Play.Find<Health>("Barrel");
+        barrel.TakeDamage(1);
+        Play.Type("wait 0.1");
+        Assert.True(barrel.IsDead);
+        Assert.Equal(1, Count("ExplosionEffect(Clone)"));
+        Assert.Equal(1f, brute.Health.CurrentHealth);
+
+        // Hitting the dead barrel again sets off no second blast and wounds no one.
+        barrel.TakeDamage(1);
+        Play.Type("wait 0.1");
+        Assert.Equal(1, Count("ExplosionEffect(Clone)"));
+        Assert.Equal(1f, brute.Health.CurrentHealth);
+        Assert.DoesNotContain("exception", Play.Output.ToString());
+    }
+
+    [Fact]
+    public void TheBarrelSparesAnEnemyBeyondTheEdgeOfItsBlast()
+    {
+        Play.Level();
+        Enemy brute = Play.Find<Enemy>("Brute");
+        float health = brute.Health.CurrentHealth;
+        // Eight metres nearer the start than the edge used above puts the Brute out of reach.
+        brute.transform.position = new Vector3(6f, 0f, 10.5f);
+        Play.Type("wait 0.1");
+        Play.Find<Health>("Barrel").TakeDamage(1);
+        Play.Type("wait 0.1");
+
+        Assert.Equal(health, brute.Health.CurrentHealth);
+        Assert.DoesNotContain("exception", Play.Output.ToString());
+    }
+
+    [Fact]
     public void ShotsAlertOnlyTheEnemiesOfTheShootersRoomNetwork()
     {
         Play.Level();
         Play.Type("press Mouse0");
         // Before the door blows, a shot from the start alerts no enemy.
+        Assert.DoesNotContain("alert Alerted", Play.State);
+        // Nor does it reach them a moment later through the closed door.
+        Play.Type("wait 0.4");
         Assert.DoesNotContain("alert Alerted", Play.State);
 
         Play.Find<Door>("Door").Explode(Vector3.forward);
